The session log pane builds its log view and view model lazily, but the code for this is longer and more tangled than it needs to be. Each of the two private properties has its own copy of the "create if missing" check. Each also has a setter whose only job is to be called during creation, and the creation method switches between properties and backing fields. I want one clear place that builds the pair exactly once. I also want the rest of the pane to get the view or model the same way it does today, with no change in what callers see.

Today the pane has two private lazy properties, UserControl and LogElementsVM. Both getters have the same shape: if their own backing field is null they call CreateUserControls, then return the field. Both also have a private setter that just writes the field. CreateUserControls uses those setters to store the new model and view. It reads the model back through the LogElementsVM getter to hook up AddCommentEvent and TriggerNeedAttention, and it sets DataContext through the UserControl getter. In between it passes the raw logElementsVM field to the LogView constructor. So one short method goes through setters, getters and fields for the same two objects.

The null check exists twice, once per property. The setters exist only to serve CreateUserControls. The getter calls inside CreateUserControls run while construction is still under way. They are harmless only because the fields happen to be set by then, which is easy to break when someone reorders the method. It is more code than a create-once pair needs, and it is hard to read.

My plan is to move the "only once" decision into the creation method itself. I rename it EnsureUserControls and give it an early return when both fields are already set. It builds the model and view in locals and assigns the fields at the end. The two properties then lose their setters, and each getter becomes a call to EnsureUserControls followed by returning its field. Nothing outside the class can see these members, since the properties and the method are private. Content, ReloadLog, LanguageUpdated, SetupParameters and UpdateGUIFromCapabilities keep going through the getters unchanged, and MainViewModel still just constructs the pane.

I thought about a lighter version: keep CreateUserControls as it is and only switch its body to use the fields. That removes the mixed access but leaves the duplicated null checks in both getters, plus two setters nobody needs. I also thought about merging the two properties into one, but both are used by different members and read well as they are. A single guarded method, with thin getters on top, fits the file's existing lazy pattern best.

The guard returns only when both userControl and logElementsVM are non-null, so any state where one is missing rebuilds both. That matches today, where either getter seeing its own field null triggers a full rebuild. I keep the original order of construction: model first, then the view from that model, then the two event subscriptions, then DataContext. The doc comment's remark about the model coming first stays true, and I extend it to say the pair is built only once.

One edge case changes, for the better. Today, if the LogView constructor throws, logElementsVM has already been stored through the setter but has no event handlers yet. A later LogElementsVM access finds the field non-null and returns that orphaned model, so AddComment and attention would silently never fire. With locals assigned only at the end, a throw leaves both fields null, and the next access tries again from scratch. On the normal path nothing differs. The header comment about both objects being created together on first access of either property, and the ReloadLog note that reloading creates them if missing, both remain accurate.

Two examples. Suppose Content is read first. Today that calls CreateUserControls once, which stores a new model and view, wires both events and sets DataContext, and the getter returns the view. After the change, EnsureUserControls finds both fields null and builds the same pair in the same order, and Content returns the view. Now suppose ReloadLog runs before the pane is ever shown. Today the LogElementsVM getter sees null and creates both objects, and a later Content read finds userControl set and skips creation. After the change the same happens: the first EnsureUserControls builds the pair, and the second returns at the guard.

A test should pin down four things. Reading Content twice returns the same LogView instance. Calling ReloadLog before Content leads to exactly one LogElements_VM, whose AddCommentEvent publishes EventEnum.AddComment on the messenger. That view's DataContext is the same model the other methods forward to. And a TriggerNeedAttention raised by the model still reaches vm_TriggerNeedAttention, which is unchanged here.

@@ -22,30 +22,16 @@
         {
             get
             {
-                if (userControl == null)
-                {
-                    CreateUserControls();
-                }
+                EnsureUserControls();
                 return userControl;
-            }
-            set
-            {
-                userControl = value;
             }
         }
         private LogElements_VM LogElementsVM
         {
             get
             {
-                if (logElementsVM == null)
-                {
-                    CreateUserControls();
-                }
+                EnsureUserControls();
                 return logElementsVM;
-            }
-            set
-            {
-                logElementsVM = value;
             }
         }
 
@@ -60,16 +46,22 @@
         }
 
         /// <summary>
-        /// The model is created first because the view takes it in its constructor and also uses it
-        /// as DataContext.
+        /// Builds the view and its model once; later calls return immediately. The model is created
+        /// first because the view takes it in its constructor and also uses it as DataContext.
         /// </summary>
-        private void CreateUserControls()
+        private void EnsureUserControls()
         {
-            LogElementsVM = new LogElements_VM();
-            UserControl = new LogView(logElementsVM);
-            LogElementsVM.AddCommentEvent += vm_AddCommentEvent;
-            LogElementsVM.TriggerNeedAttention += vm_TriggerNeedAttention;
-            UserControl.DataContext = logElementsVM;
+            if (userControl != null && logElementsVM != null)
+                return;
+
+            LogElements_VM vm = new LogElements_VM();
+            LogView view = new LogView(vm);
+            vm.AddCommentEvent += vm_AddCommentEvent;
+            vm.TriggerNeedAttention += vm_TriggerNeedAttention;
+            view.DataContext = vm;
+
+            logElementsVM = vm;
+            userControl = view;
         }
 
         private void vm_AddCommentEvent()
